Pressing the fever gauge purchase button while fever is running, or while the gauge is already at 20 or more, does nothing at all. The player gets no dialog and no message, so the button looks broken.

We want a refused press to be answerable with a short notice that says why, with separate wording for running fever and for a full gauge. The texts should be set per button in the inspector as localization keys, and a button with no key set must stay silent as it is today. Repeated presses must not pile up notices.

The press handler first checks that the name it receives is its own object's name, and then tests two things together: wrestlePlayer.fever must be false and wrestlePlayer.feverGauge must be below 20. Everything useful happens inside that block. There is no branch for the opposite case, so when either test fails the method simply ends. From the player's side, a press on a visible button produces nothing.

Those two refusals are quite different to the player. One means that fever is already on, so there is nothing to buy for the moment. The other means that the gauge has no room left. A single generic message would hide that difference, so I want one text for each. The condition itself is right and stays exactly as it stands; what is missing is an answer when it is false.

The obvious alternative is to hide or dim the button whenever a purchase is impossible. That means following the fever state continuously, because the gauge probably changes in battle code elsewhere and nothing in these lines signals such a change. It would also mean reading the shared player data before anyone has pressed anything, at a time when it may not be loaded yet. Answering at the moment of the press needs neither, and it reads the same values that the condition has just read.

For the notice I do not need a new kind of window. The purchase coroutine already shows one when the error is WRESTLE_UPDATING: it creates a KTUIConfirm.Blocked and waits on Confirm with a localized body, a localized header, null and KTUIYesNo.ButtonID.Yes. I move that call into ShowNotice, which takes a header key and a body key, and let the error case use it with its two existing keys, MSG_GENERAL_WRESTLE and MSG_WRESTLE_DIALOGBODY_CANNOT_PARTICIPATE. The error case still waits for the notice and then reaches its yield break, so its text and its outcome stay the same.

The body texts are the awkward part. I cannot assume that the localization tables already hold suitable sentences, and a hard-coded key that does not exist would put something odd on screen. So the keys become two public string fields, feverRunningNoticeKey and gaugeFullNoticeKey, filled in the inspector like the prefab references next to them. An existing prefab or scene has no value for them, and string.IsNullOrEmpty covers both null and empty, so such a button remains silent until someone chooses a text. How GetLocalizedValue treats a key that is set but misspelled still has to be checked; this change leaves that to the localization side.

Which reason wins matters when both apply. Nothing in the condition rules out fever being true while feverGauge is 20, and that pair may well be normal just after the gauge fills. I pick the running-fever key whenever fever is true and the full-gauge key otherwise. The second choice is safe because the else branch is only reached when fever is true or the gauge is at least 20, so with fever false the gauge must be the cause. If fever is running and its key is empty, the press stays silent and does not fall back to the gauge text, which would give a misleading reason.

Take a player with fever false and feverGauge 20. Under the present lines, 20 < 20 is false, the block is skipped and nothing happens. Under the new lines the same comparison fails, the else branch calls ShowRefusedNotice, the gauge key is chosen, and if it is set the notice opens under the MSG_WRESTLE_DIALOGHEADER_FEVER header. With feverGauge 19 the condition holds, so the press goes into the existing block and the new branch is never touched.

Now take fever true and feverGauge 5. Today !fever is false and the press vanishes. With the new lines the fever key is used, although 5 is well below the limit, because fever is what refuses the press. If the inspector field is empty, ShowRefusedNotice returns before it starts any coroutine, and the result is the same silence as before.

Repeated presses need care. The Blocked notice probably covers the button, but I would rather not depend on that, so isNoticeOpen is set before the notice is shown and cleared once the wait ends, and a refused press in between is ignored. The flag has one trap: deactivating the object stops its coroutines, so the line that clears it would never run and later refusals would go unanswered. Resetting it in OnDisable closes that hole. The flag guards only the refusal notice, so it does not hold up a press that is allowed.

The name check stays in front of everything. The else belongs to the inner condition, not to the name comparison, so a press meant for another button does not bring up a notice here. That placement is easy to misread because the two ends of the block are far apart, so I leave a short comment at the condition that points to the branch below.

A test should pin the boundary at 19 and 20 with fever off, the fever text winning when fever is on and the gauge is full, silence for each empty key, and silence for a foreign button name. It should also press twice while a notice is open and expect only one, then deactivate and reactivate the object in the middle of a notice and expect the next refused press to be answered. The WRESTLE_UPDATING case deserves a check that it shows the same header and body as before, since its call now goes through the shared coroutine.

@@ -4,6 +4,8 @@
  * the koban balance before and after the price. On yes, the dialog calls BuyFeverGauge by name on
  * this object, which starts the purchase request. On success, the shared game and player data are
  * refreshed, and whichever wrestle or daimyo prep controller is open updates its fever display.
+ * When fever is running or the gauge is full, the press is refused. A notice then gives the reason,
+ * provided that a localization key for that reason is set in the inspector.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,10 +16,26 @@
 	public KTUIYesNo masterBuyDialog;
 	public KobanLackConfirmYesNo masterKobanLack;
 
+	// Localization keys for the body of the notice shown when a press is refused. A key left empty
+	// keeps that refusal silent.
+	public string feverRunningNoticeKey;
+	public string gaugeFullNoticeKey;
+
+	// True while a refusal notice is on screen.
+	private bool isNoticeOpen = false;
+
+	private void OnDisable()
+	{
+		// Deactivating the object stops the coroutine that would clear the flag, so it is cleared
+		// here as well.
+		isNoticeOpen = false;
+	}
+
 	private void OnPushButton(string nm)
 	{
 		if (nm == this.gameObject.name)		// 自分か
 		{
+			// When this condition fails, the else branch at the end tells the player why.
 			if (!GameWorkData.Instance.wrestlePlayer.fever &&					// フィーバー終わっている
 				GameWorkData.Instance.wrestlePlayer.feverGauge < 20) 	// フィーバーゲージが最大値になっていない
 			{
@@ -48,11 +66,47 @@
 					dialog.yesMethod = "BuyFeverGauge";
 				}
 			}
+			else
+			{
+				ShowRefusedNotice();
+			}
 		}
 	}
 	private void BuyFeverGauge()
 	{
 		StartCoroutine(BuyingFeverGauge());
+	}
+
+	private void ShowRefusedNotice()
+	{
+		// Only one refusal notice at a time.
+		if (isNoticeOpen)
+		{
+			return;
+		}
+
+		// Running fever comes first, because the gauge may be full at the same time.
+		string bodyKey = GameWorkData.Instance.wrestlePlayer.fever ? feverRunningNoticeKey : gaugeFullNoticeKey;
+		if (string.IsNullOrEmpty(bodyKey))
+		{
+			return;
+		}
+
+		StartCoroutine(ShowingRefusedNotice(bodyKey));
+	}
+
+	private IEnumerator ShowingRefusedNotice(string bodyKey)
+	{
+		isNoticeOpen = true;
+		yield return StartCoroutine(ShowNotice("MSG_WRESTLE_DIALOGHEADER_FEVER", bodyKey));
+		isNoticeOpen = false;
+	}
+
+	// Shows a notice with a single button and waits until it is closed.
+	private IEnumerator ShowNotice(string headerKey, string bodyKey)
+	{
+		KTUIConfirm.Blocked		confirm = new KTUIConfirm.Blocked();
+		yield return StartCoroutine( confirm.Confirm(LocalizationManager.instance.GetLocalizedValue(bodyKey), LocalizationManager.instance.GetLocalizedValue(headerKey), null, KTUIYesNo.ButtonID.Yes) );
 	}
 
 	private IEnumerator BuyingFeverGauge()
@@ -89,8 +143,7 @@
 			switch((E_ERROR)process.m_nErrorCode)
 			{
 			case E_ERROR.WRESTLE_UPDATING:
-				KTUIConfirm.Blocked		confirm = new KTUIConfirm.Blocked();
-				yield return StartCoroutine( confirm.Confirm(LocalizationManager.instance.GetLocalizedValue("MSG_WRESTLE_DIALOGBODY_CANNOT_PARTICIPATE"), LocalizationManager.instance.GetLocalizedValue("MSG_GENERAL_WRESTLE"), null, KTUIYesNo.ButtonID.Yes) );
+				yield return StartCoroutine(ShowNotice("MSG_GENERAL_WRESTLE", "MSG_WRESTLE_DIALOGBODY_CANNOT_PARTICIPATE"));
 				yield break;
 
 			default:
